A motion detection event carries its grid size as two counts and its cells as a jagged array, and nothing relates them. A negative row or column count is stored and announced like any other, and a grid whose rows do not match the counts looks the same as a good one. Code that draws the grid then works from a wrong size. Negative counts should be refused with an argument error, keeping the previous value. An event should also be able to say whether its counts and cells agree, with listeners notified when any of the three is reassigned. Assignment order must stay free.

The grid of a motion event is described twice. GridRows and GridColumns hold the size as plain integers, and GridPosition holds the cells as a jagged array that has a size of its own. Each setter stores what it is given and raises PropertyChanged, and nothing compares one description with the other. The comment at the top of the class says so outright, and the one on GridRows states that negative values are accepted.

Two kinds of bad input pass through as a result. The first is a count that can never be right: no grid has a negative number of rows or columns. The second is a set of values that are each acceptable alone but contradict one another, such as a row count of 18 beside an array of 15 rows. The first can be judged the moment it arrives. The second can only be judged once all three values are in place.

This matters because the two descriptions are consumed separately. The smart search view model copies GridRows and GridColumns into properties of its own, yet it decides whether a frame has motion by walking GridPosition with the lengths of the array and its rows. If the two disagree, the search probably reports motion in cells that the displayed grid does not have, or lays cells out against the wrong width. No error appears at the point where the bad values entered.

For negative counts I throw ArgumentOutOfRangeException from the setter, before the field is written. Take GridRows = -3 on an object that holds 18. Today the field becomes -3 and listeners are told that GridRows changed. With the check first, the assignment throws, the field still reads 18 and no notification goes out. Clamping to zero would be quieter, but it would turn a faulty reading into a believable empty grid, which hides the fault better than the present code does.

Zero has to stay legal. It is the default of both counts, and playback results that only point at a record file are built without any grid, so zero is their normal state. The check is therefore strictly less than zero, and the comments on both properties say that zero is accepted so that nobody tightens it later by mistake.

For the disagreement between counts and cells I do not throw. At least one adapter builds the object first and assigns GridPosition in a later statement, and object initialisers can list the members in any order. A setter that insisted on agreement would see a half-filled object at almost every step and reject perfectly good sequences. It would also make it impossible to move an existing instance from one grid size to another, because the counts and the array cannot be replaced at the same instant.

What remains is to let the object answer the question when somebody asks. HasConsistentGrid is true when GridPosition has exactly GridRows rows and every row has exactly GridColumns cells. With counts of 18 and 22 and an array of 18 rows, where the last row has only 20 cells, today all three values are simply stored and a reader has to discover the short row alone. The new property returns false for that object, and true once the last row has 22 cells.

A few shapes need a deliberate answer. When GridPosition is null the property returns false, since there are no cells to read, even if both counts are zero. A row that is itself null also gives false rather than an exception, because an outer array is often allocated before its rows are filled. An array with no rows and a row count of zero gives true whatever the column count is, since there is no row left to contradict it. That is consistent, merely empty, and a caller who needs at least one cell still has to look at the counts.

I compute the answer on each read instead of storing it. GridPosition hands out the live array, so a caller can replace or fill a row without going through the setter, and a stored flag would go stale at that moment. The cost is one length comparison per row, which is small for a detection grid. The limit is on the notification side: a change made inside the array still raises nothing, which is already how GridPosition behaves, and the comment on the new property says so.

Since the answer depends on three properties, each of their setters now raises PropertyChanged for HasConsistentGrid after raising it for its own name. Otherwise a binding on it would keep showing an old result. Listeners therefore receive a second event per assignment, under a name they do not know yet. A handler that filters by property name ignores it. The event is raised even when the answer happens to be the same, which matches these setters, as they do not compare old and new values either.

Two things still have to be checked elsewhere. The adapters that fill the counts from device data should be looked at to confirm that none uses a negative number as a marker for an unknown size; I think this is unlikely, but such a marker would now throw. If the class is serialised anywhere, a public read-only property could show up in the output. It probably is not, since these objects appear to be built from device responses and handed on in memory.

Tests should pin the boundary first: -1 throws for each count, 0 is accepted, and after a throw the old value is still there and no event was raised. They should then cover HasConsistentGrid for a matching grid, a wrong number of rows, one short row, a null row, a null array and an empty array with zero rows. One test should assign the array before the counts and expect no exception, with false in between and true at the end. Another should check that each of the three setters announces both names, its own first.

@@ -1,9 +1,10 @@
 /*
  * Holds one motion detection event: its time, an optional record file, the size of the detection
  * grid and its cell data, and smart motion settings. Each setter stores the value and then raises
- * PropertyChanged with the property name, with no checks between values. GridRows and GridColumns
- * are kept separately from GridPosition, so nothing here keeps the size of the jagged array in
- * step with those counts.
+ * PropertyChanged with the property name. GridRows and GridColumns refuse negative values. They
+ * are kept separately from GridPosition and may be assigned in any order, so no setter compares
+ * them with the jagged array; HasConsistentGrid tells whether the three agree, and each of their
+ * setters raises PropertyChanged for it as well.
  */
 using ValvoTec.Model.DeviceSettings.Enums;
 using System;
@@ -52,15 +53,21 @@
         /// </summary>
         private int _gridRows;
         /// <summary>
-        /// Accepts any int, including zero and negative values.
-        /// </summary>
+        /// Zero is accepted, because an event without cells has no rows. A refused value leaves
+        /// the stored count as it was and raises no notification.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int GridRows
         {
             get { return this._gridRows; }
             set
             {
+                CheckGridCount(value, "GridRows");
                 this._gridRows = value;
                 OnPropertyChanged("GridRows");
+                OnPropertyChanged("HasConsistentGrid");
             }
         }
 
@@ -68,13 +75,22 @@
         /// Quantidade de celulas na coluna.
         /// </summary>
         private int _gridColumns;
+        /// <summary>
+        /// Zero is accepted, because an event without cells has no columns. A refused value leaves
+        /// the stored count as it was and raises no notification.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int GridColumns
         {
             get { return this._gridColumns; }
             set
             {
+                CheckGridCount(value, "GridColumns");
                 this._gridColumns = value;
                 OnPropertyChanged("GridColumns");
+                OnPropertyChanged("HasConsistentGrid");
             }
         }
 
@@ -93,6 +109,34 @@
             {
                 this._gridPosition = value;
                 OnPropertyChanged("GridPosition");
+                OnPropertyChanged("HasConsistentGrid");
+            }
+        }
+
+        /// <summary>
+        /// True when GridPosition holds exactly GridRows rows and every row holds exactly
+        /// GridColumns cells; false when there is no array, or when a row is null or has another
+        /// length. It is worked out on every read, so it also follows changes made inside the
+        /// current array, although those raise no notification.
+        /// </summary>
+        public bool HasConsistentGrid
+        {
+            get
+            {
+                if (this._gridPosition == null || this._gridPosition.Length != this._gridRows)
+                {
+                    return false;
+                }
+
+                foreach (byte[] row in this._gridPosition)
+                {
+                    if (row == null || row.Length != this._gridColumns)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -143,6 +187,21 @@
         public MotionDetectionInformation()
         {
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Refuses a negative grid count. The setters call it before they store the value.
+        /// </summary>
+        private static void CheckGridCount(int count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", count, propertyName + " cannot be negative.");
+            }
+        }
+
         #endregion
     }
 }
